Any collider entering the trigger gets rotated and sets pzjc, even when its name matches none of the known pieces. Stray objects and renamed clones get spun and flagged. Only recognised names should set pzjc and be turned; any other collider should be left alone.

Today OnTriggerEnter2D sets pzjc = 1 and calls Rotate on the entering object before it checks the name at all. Only afterwards does the long else-if chain match the name against "0" to "17", the four word names and "100" to "120" to set pd and Play a member. The result is split in two. A name outside that set leaves pd unchanged and plays nothing, yet the object is still turned and pzjc is still raised. Whatever reads pzjc probably treats it as "a piece was hit" and then uses pd, so an unrelated collider can trigger that handling with a stale pd. Because names are compared exactly, a "(Clone)" instance is one such collider. It also gets spun on every entry.

One option is to copy pzjc and the Rotate call into each of the forty-odd branches. That is noisy and easy to get wrong. Another is to test the name against a set first, but that would repeat every name a second time. Instead I keep a local matched flag that starts true. A final else clears it. After the chain, pzjc and Rotate run only when the flag is still set. The matched branches keep their pd values and Play calls, so their behaviour stays as it is.

As a result, the pzjc assignment and the rotation now happen after Play instead of before it. I expect nothing depends on that order within a single call, but it is worth checking. The header comment and the comment on pzjc both say every collider sets it, so they have to be rewritten. The Rotate comment moves along with the call. The remark in the "120" branch about "121" falling through stays true.

Example: with this object at (0, 0, 30), a collider named "5" currently gets pd = 6, b51 plays, pzjc = 1 and a further 120 degree turn about z. All of that stays the same. A collider named "5(Clone)" currently gets pzjc = 1 and the same 120 degree turn with pd untouched. After the fix it keeps its rotation and pzjc stays as it was. A test should pin both cases.

@@ -1,9 +1,9 @@
 /*
- * Reacts when another 2D collider enters this object's trigger. It sets pzjc, turns the entering
- * object, then uses only that object's name to pick a code for pd and one member to Play. Names
- * "0" through "17" give codes one above the name, the four word names give 19 to 22, and "100"
- * through "120" give codes equal to the name. Any other name still rotates the object and sets
- * pzjc but leaves pd as it was.
+ * Reacts when another 2D collider enters this object's trigger. It uses only the entering
+ * object's name to pick a code for pd and one member to Play, and only for a recognised name
+ * does it set pzjc and turn the entering object. Names "0" through "17" give codes one above
+ * the name, the four word names give 19 to 22, and "100" through "120" give codes equal to the
+ * name. Any other name leaves pd, pzjc and the object's rotation as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,8 @@
 public partial class DSEngin : MonoBehaviour {
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// This is set before the name check, so every entering collider sets it, matched or not.
-		pzjc = 1;
-		// Rotate adds this object's own Euler angles plus 90 degrees on z to the other object's
-		// current rotation, in its local space. For example, with this object at (0, 0, 30) the
-		// other turns a further 120 degrees about z on each entry.
-		other.gameObject.transform.Rotate (new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z+90));
+		// Cleared by the final else when the name matches no branch.
+		bool matched = true;
 		// Names are compared exactly, so an instance whose name carries a "(Clone)" suffix or
 		// different case matches no branch.
 		if (other.gameObject.name == "0") 
@@ -239,5 +235,18 @@
 			pd = 120;
 			a1201.Play ();
 		}
+		else
+		{
+			// Unrecognised names leave pd, pzjc and the other object's rotation untouched.
+			matched = false;
+		}
+		if (matched)
+		{
+			pzjc = 1;
+			// Rotate adds this object's own Euler angles plus 90 degrees on z to the other object's
+			// current rotation, in its local space. For example, with this object at (0, 0, 30) the
+			// other turns a further 120 degrees about z on each entry.
+			other.gameObject.transform.Rotate (new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z+90));
+		}
 	}
 }
